The gadget tests mostly show each gadget working on what it is meant to touch. For several of them, nothing checks that they keep their hands off everything else. A mount that is not bound, a vine above the hands, stairs meant for another tag, a spring beside the landing spot, a body outside the boat, a mount the rider has left, and bodies outside a force helper's box or tags all need a case showing they are left alone. Otherwise a gadget that acts on everything in the level would still pass. Existing checks must stay as they are.

A gadget has two halves: what it does when its condition holds, and what it refrains from when the condition fails. The present cases lean heavily on the first half. A regression that widens a condition, say a tag list that is no longer read or a reach that is no longer measured, makes a gadget fire more often, and a test that only wants it to fire cannot notice. I want a quiet counterpart for the gadgets where that half is thin.

The spring shows the gap most plainly. Peak takes x, y and a spring flag, and it puts both the pad and the player at the same x. With x 0 the pad's centre is at (0, 0.25, 0), directly under the drop. So the only comparison Peak can make is between a pad underfoot and no pad at all. If the mere presence of a spring in the level raised every jump, ASpringThrowsAFallingPlayerHigherThanTheGround would be just as content.

I give Peak an optional offset for the pad, defaulting to 0, so that existing calls keep their meaning. For Peak(0, 5, true) the pad stays at x 0. With an offset of 5 its centre moves to x 5, and because its box is 2 wide it covers x 4 to 6 while the player still drops at x 0. The new case wants that jump to land within a tenth either side of the plain one. I prefer a band to exact equality, since two separately built scenes should agree closely but I do not need the last decimal to make the point.

An alternative would be a second helper that builds a spring somewhere else. That would duplicate the drop, the held key and the sampling, and the two measurements could drift apart. One helper with one more number keeps the comparison honest.

For the mount, the class on death under the rider builds its griffin with bound true, and its summary says it follows one bound griffin. The unbound counterpart repeats the same steps with false. The rider should still be unseated, but mountLVLEND_Bounded is false, endLevel stays down, and "Island" is not the active scene. I wait five seconds of game time after the kill, stepping a frame at a time, so the answer is not merely early. The class summary has to change too, since it would otherwise describe only half the class.

For the vine, I keep the same scene and raise the root to y 12 before the first frame. The four bodies step down 1.4 each, so the lowest sits at 7.8, well out of reach of hands walking on the ground. The player then makes the same 50-frame walk to the right. The case checks that it really walked, that it is not hanging, that gravity is still on, and that every vine body is still on layer 0. Checking the walk matters: a player that never moved would also fail to grab, and the test would pass for the wrong reason.

One comment in the vine scene says layer 2 is what both tests expect on every vine body. With a third test that expects layer 0, that sentence is false, so I narrow it to the tests that grab. The layer value itself stays as it is.

For the stairs, Scene already accepts a callback that runs after they are set up. I use it to replace tagList with "Enemy" before any frame runs, so it does not matter whether the list is read once at the start or on every frame. The player walks right for 50 frames, must be past x -2, and must still be at ground height with gravity on. Placing the player there by hand would be shorter, but walking in covers the entry itself, which is where I expect the tag to be checked.

For the sailboat, the quiet case already present covers a boat with nobody aboard and the change of wind. What it does not say is whether a sailing boat tugs at bodies beside it. I add a gravity-free body at x 6 while the player stands at x 0. The boat must be sailing and must have moved, the crate must have moved with it, and the body ashore must still be at x 6. The crate matters as a control: it proves that carrying is happening in the same run in which the other body stays still. I put this case last in its class so that the order of the two earlier tests does not change.

For the rider's teleport, the present test mounts, holds "1" and expects both to arrive. The opposite case is a rider that has got off: it should go alone. Both need the same level and the same mounting, so I turn that setup into a Scene method with fields, and have it confirm that the mount took before either case continues. The existing case then starts from Scene and holds the same key, with the same number of frames on either side.

In the dismounted case, I hold "z" to get off, check that the ride has ended, and move the player to x 8 so the seat cannot plausibly take it back. After "1", the player should be near x 20 and the griffin still near 0. I use ranges on both: the player may carry a little sideways speed from the dismount, and a griffin in flight may well drift a bit. The two ranges, 18 to 22 and -5 to 5, are far enough apart that a mount dragged along cannot slip through.

For the force helpers, one side-by-side scene is enough, like the positive one. The player stands at x 50, outside the current's 4-unit box, so the raft must not move. The leaf sits at x 104 while the updraft covers 98 to 102. The iron carries no tag while the magnet wants "Enemy". The sled carries no tag while the slide wants "Pickable".

The sled needs a different check from the others, because it starts at speed 4 with drag 2. If it is left alone it slows down, so I want it below 2 after 60 frames, and still above zero so that a body stopped dead is also noticed. The raft, the leaf and the magnet have no reason to move at all, so their velocities are compared with zero.

WorldGadgetScene.Level and WorldGadgetScene.Griffin also serve other tests in the program, including a level with an unbound griffin at (0, 3, 0), so I leave both signatures alone and build everything from them as they are. What I still have to check by running is that each gadget reads its condition the way its field names suggest. If one of the new cases fails, I would look at the gadget first rather than widen the range.

@@ -55,11 +55,35 @@
 }
 
 /// <summary>
-/// Run and Hold come from World. This class follows one bound griffin from its death under the
-/// rider to the scene change.
+/// Run and Hold come from World. This class follows a griffin from its death under the rider: a
+/// bound one to the scene change, an unbound one past the time that change would have come.
 /// </summary>
 public class WorldGadgetBoundMount : World
 {
+    [Fact]
+    public void AnUnboundGriffinDyingUnderTheRiderOnlyUnseatsIt()
+    {
+        GameObject griffin = null;
+        // The same place and the same steps as the bound griffin below, with bound false.
+        GameObject player = WorldGadgetScene.Level(() => griffin = WorldGadgetScene.Griffin(new Vector3(0, 3, 0), false));
+        var ride = player.GetComponentInChildren<Ride>();
+        Run(30);
+        ride.StartOutRiding();
+        Run(30);
+        Assert.True(ride.ride.current);
+        Assert.False(ride.mountLVLEND_Bounded);
+        griffin.GetComponentInChildren<Health>().health = 0;
+        Run(2);
+        // The rider loses its seat, but Death on the player is not told to end the level.
+        Assert.False(ride.ride.current);
+        Assert.False(player.GetComponent<Death>().endLevel.current);
+        float dead = Time.time;
+        while (Time.time < dead + 5f) Run(1);
+        Assert.False(player.GetComponent<Death>().endLevel.current);
+        Assert.NotEqual("Island", Engine.ActiveScene);
+        Assert.Empty(Engine.Errors);
+    }
+
     [Fact]
     public void BoundGriffinDyingUnderTheRiderEndsTheLevelAfterItsDelay()
     {
@@ -191,7 +215,7 @@
             hang.posIterpolation = 10f;
             hang.vineForceMultiplier = 5f;
             hang.jumpForce = new Vector3(100f, 200f, 0f);
-            // Layer 2 is the layer both tests expect on every vine body while the player hangs and
+            // Layer 2 is the layer the grabbing tests expect on every vine body while the player hangs and
             // just after it lets go. jumpForce and slideDownSpeed are set but not checked here.
             hang.dontCollideLayer = 2;
             hang.slideDownSpeed = 0.1f;
@@ -212,6 +236,22 @@
     }
 
     [Fact]
+    public void AVineAboveTheHandsIsWalkedUnder()
+    {
+        Scene();
+        // With the root at y 12 the lowest of the four bodies hangs at y 7.8.
+        vine.transform.position = new Vector3(-3, 12, 0);
+        Run(20);
+        Hold(50, "right");
+        // The walk itself must have happened, or missing the vine would prove nothing.
+        Assert.True(player.transform.position.x < -1f);
+        Assert.False(hang.hanging.current);
+        Assert.True(player.GetComponent<Rigidbody>().useGravity);
+        Assert.True(vine.GetComponentsInChildren<Rigidbody>().All(b => b.gameObject.layer == 0));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void WalkingUnderAVineGrabsItAndBLetsGo()
     {
         Scene();
@@ -274,6 +314,20 @@
             // beside them.
             more?.Invoke();
         });
+    }
+
+    [Fact]
+    public void StairsForAnotherTagLeaveThePlayerOnTheGround()
+    {
+        // The list is replaced while the level is built, before the stairs see a frame.
+        Scene(() => stair.tagList = new[] { "Enemy" });
+        Run(20);
+        Hold(50, "right");
+        // Past x -2 the player is inside the stair box, at ground height.
+        Assert.True(player.transform.position.x < -2f);
+        Assert.InRange(player.transform.position.y, -0.1f, 0.1f);
+        Assert.True(player.GetComponent<Rigidbody>().useGravity);
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -336,7 +390,8 @@
 public class WorldGadgetBounce : World
 {
     // The player dropped from y onto the ground at x, B held from the start: the top of the jump.
-    static float Peak(float x, float y, bool spring)
+    // The spring, when there is one, lies padOffset to the side of x.
+    static float Peak(float x, float y, bool spring, float padOffset = 0)
     {
         // Each call builds a fresh level. The pad exists only when spring is true, so the same
         // drop measures both cases.
@@ -347,7 +402,7 @@
                 var pad = new GameObject("Spring", typeof(BoxCollider), typeof(Spring), typeof(AudioSource));
                 // The pad's box is 0.5 tall and centred at y 0.25, so it spans y 0 to 0.5 on the
                 // ground.
-                pad.transform.position = new Vector3(x, 0.25f, 0);
+                pad.transform.position = new Vector3(x + padOffset, 0.25f, 0);
                 pad.GetComponent<BoxCollider>().size = new Vector3(2, 0.5f, 4);
                 pad.GetComponent<Spring>().jumpSound = pad.GetComponent<AudioSource>();
                 pad.GetComponent<Spring>().verticalDuration = 1;
@@ -371,6 +426,17 @@
         Engine.Keys.Clear();
         Assert.Empty(Engine.Errors);
         return top;
+    }
+
+    [Fact]
+    public void ASpringBesideThePlayerAddsNothingToItsJump()
+    {
+        float plain = Peak(0, 5, false);
+        Engine.Reset();
+        // The pad covers x 4 to 6 while the player lands and jumps at x 0.
+        float beside = Peak(0, 5, true, 5);
+        Assert.True(plain > 0.5f);
+        Assert.InRange(beside, plain * 0.9f, plain * 1.1f);
     }
 
     [Fact]
@@ -595,6 +661,26 @@
         Assert.Equal(new Vector3(3, 0, 0), boat.sailForce);
         Assert.Empty(Engine.Errors);
     }
+
+    [Fact]
+    public void ABodyBesideTheBoatIsLeftBehind()
+    {
+        Rigidbody ashore = null;
+        Scene(0, () =>
+        {
+            // A second body like the crate, but at x 6, clear of the boat.
+            ashore = new GameObject("Ashore", typeof(Rigidbody)).GetComponent<Rigidbody>();
+            ashore.useGravity = false;
+            ashore.transform.position = new Vector3(6, 1, 0);
+        });
+        Run(60);
+        Assert.True(boat.sailing.current);
+        Assert.True(boat.transform.position.x < -0.5f);
+        // The crate shows that the boat does carry in this run; the body ashore does not move.
+        Assert.True(crate.position.x < 1f);
+        Assert.Equal(6f, ashore.position.x, 3);
+        Assert.Empty(Engine.Errors);
+    }
 }
 
 public class WorldGadgetTeleport : World
@@ -641,22 +727,48 @@
 
 public class WorldGadgetTeleportRider : World
 {
-    [Fact]
-    public void ARiderTeleportsWithItsMount()
-    {
-        GameObject griffin = null;
-        GameObject player = WorldGadgetScene.Level(() =>
+    GameObject griffin; GameObject player; Ride ride;
+
+    // The player mounted on an unbound griffin, with one teleport place far from it.
+    void Scene()
+    {
+        player = WorldGadgetScene.Level(() =>
         {
             griffin = WorldGadgetScene.Griffin(new Vector3(0, 3, 0), false);
             // The only teleport place, on key 1, is (20,8,0), far from the griffin's spot at
             // (0,3,0).
             GameObject.FindWithTag("Player").AddComponent<Teleport>().teleportPositions = new[] { new TeleportPosition { position = new Vector3(20, 8, 0), key = KeyCode.Alpha1 } };
         });
-        var ride = player.GetComponentInChildren<Ride>();
-        Run(30);
-        // Mounting follows the same steps as the bound tests, and then "1" is held for 3 frames.
+        ride = player.GetComponentInChildren<Ride>();
+        Run(30);
+        // Mounting follows the same steps as the bound tests.
         ride.StartOutRiding();
         Run(30);
+        Assert.True(ride.ride.current);
+    }
+
+    [Fact]
+    public void AMountTheRiderHasLeftStaysWhereItIs()
+    {
+        Scene();
+        Hold(3, "z");
+        Run(2);
+        Assert.False(ride.ride.current);
+        player.transform.position = new Vector3(8, 0, 0);   // away from the seat
+        Hold(3, "1");
+        Run(10);
+        // Only the player goes to x 20. The ranges leave room for a little drift on both sides.
+        Assert.False(ride.ride.current);
+        Assert.InRange(player.transform.position.x, 18f, 22f);
+        Assert.InRange(griffin.transform.position.x, -5f, 5f);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void ARiderTeleportsWithItsMount()
+    {
+        Scene();
+        // The place's key is held for 3 frames while riding.
         Hold(3, "1");
         Run(10);
         // After 10 frames the rider is still riding, and both rider and griffin are at x 20 to
@@ -813,6 +925,54 @@
         Assert.Empty(Engine.Errors);
     }
 
+    // Helpers side by side again, each with a body it has no business with.
+    [Fact]
+    public void TheHelpersLeaveAloneWhatIsOutOfBoundsOrNotListed()
+    {
+        Rigidbody raft = null, leaf = null, magnet = null, sled = null;
+        Engine.Build(() =>
+        {
+            WorldScene.MainCamera();
+            // At x 50 the player is outside the current's box, so the raft inside it is not driven.
+            var player = new GameObject("Player"); player.tag = "Player";
+            player.transform.position = new Vector3(50, 0, 0);
+            var afb = new GameObject("Current", typeof(ApplyForceBounds)).GetComponent<ApplyForceBounds>();
+            afb.forceBounds = new[] { new Bounds(Vector3.zero, new Vector3(4, 4, 4)) };
+            afb.searchBounds = new Bounds(Vector3.zero, new Vector3(4, 4, 4));
+            afb.desiredVelocity = new Vector3(3, 3, 0);
+            afb.forceMultiplier = 5;
+            raft = Body("Raft", new Vector3(1, 0, 0));
+            // The updraft covers x 98 to 102 and the leaf is at 104.
+            var rfb = new GameObject("Updraft", typeof(RigidbodyForceBound)).GetComponent<RigidbodyForceBound>();
+            rfb.transform.position = new Vector3(100, 0, 0);
+            rfb.centerBounds = true;
+            rfb.bounds = new Bounds(Vector3.zero, new Vector3(4, 40, 4));
+            rfb.force = new Vector3(0, 20, 0);
+            leaf = Body("Leaf", new Vector3(104, 0, 0));
+            // The iron is near the magnet but does not carry the tag the magnet looks for.
+            magnet = Body("Magnet", new Vector3(400, 0, 0), typeof(RB_Attract));
+            var attract = magnet.GetComponent<RB_Attract>();
+            attract.forceCurve = new AnimationCurve(new Keyframe(0, 1), new Keyframe(1, 1));
+            attract.tagFilter = new[] { "Enemy" };
+            Body("Iron", new Vector3(403, 0, 0)).isKinematic = true;
+            // The sled is inside both boxes of the slide, again without the tag.
+            var mvm = new GameObject("Slide", typeof(MaintainVelMag)).GetComponent<MaintainVelMag>();
+            mvm.transform.position = new Vector3(500, 0, 0);
+            mvm.searchTags = new[] { "Pickable" };
+            mvm.catchMaxVelBounds = new Bounds(Vector3.zero, new Vector3(40, 4, 4));
+            mvm.maintainVelBounds = new Bounds(Vector3.zero, new Vector3(40, 4, 4));
+            sled = Body("Sled", new Vector3(490, 0, 0));
+            sled.velocity = new Vector3(4, 0, 0);
+            sled.drag = 2;
+        });
+        Run(60);
+        Assert.Equal(0f, raft.velocity.x, 3);
+        Assert.Equal(0f, leaf.velocity.y, 3);
+        Assert.Equal(0f, magnet.velocity.x, 3);
+        Assert.InRange(sled.velocity.x, 0.1f, 2f);                 // its drag slows it from 4
+        Assert.Empty(Engine.Errors);
+    }
+
     [Fact]
     public void AForceBoundPushesOneBodyAtATimeAndOnlyListedTags()
     {
